The proxy settings tests only prove a narrow slice of ProxyInfo's behaviour, so real defects in its logic can pass unnoticed. The clone and compare test changes nothing but the port. A CompareTo that ignored the address, the user, the password or the enable flag would still pass, and so would a Clone that shared state with its original. The load test only ever stores an enabled flag. The save test never edits the address or the user. The tests should catch a mishandled value in any one of the five proxy settings, in load, save and compare alike.

Today the suite builds every settings file through one helper, Settings(storedPassword), which hardcodes ProxyEnable as "True" and fixes the address, port and user to "proxy.local", "8080" and "user". Each test then exercises one path: LoadProxy, SaveProxy, Clone with CompareTo, or the logging of an unreadable file. The checks in each path are real, but in several places they could not fail for a plausible defect, and that is the bug I want to fix in this test logic.

Take the load path first. Because the stored flag is always "True" and the test asserts Assert.True(proxy.ProxyEnable), a LoadProxy that set ProxyEnable to true without reading the file would pass. That gap matters more here because SaveProxy is expected to write the flag as lowercase "false", while the only form ever loaded is the capitalised "True". Nothing confirms that what the save writes for a disabled proxy reads back as disabled. I will give the helper an overload that takes the stored flag as a second argument. The old one-argument form stays and forwards "True", so the existing calls do not change. A new fact, LoadsADisabledProxy, stores "false", calls LoadProxy and asserts ProxyEnable is false. It also checks the address, so the test shows the rest of the file still loads around that flag.

With the file holding "false", the present tests never run that input at all. Under the new test, a LoadProxy that ignores the stored flag yields true and fails Assert.False. A LoadProxy that only accepts the exact word "False" and falls back to true yields the same result and fails too. I pass the flag into the XML through String.Format and leave it unescaped, like the password. The doc comment is updated to say that both arguments go in unescaped and that the Boolean words need no escaping either.

The save path edits ProxyEnable, ProxyPort and ProxyPassword, then checks those three stored values. The address and the user stay at their file values, and nothing checks them afterwards. A SaveProxy that never wrote ProxyAddress, or that wrote the user's value under the wrong key, would leave the file showing whatever it already held. For the untouched keys, "whatever it already held" is exactly what a correct save produces too. To make the test able to tell, I set the address to "other.local" and the user to "admin" before saving, and assert that both stored values match. Every one of the five settings then gets a value that differs from the file, so each stored value can only have come from the save. The leading comment in that test speaks only of the password starting empty, so I widen it to say this. The existing assertions on "false", "3128" and the password stay as they are.

The clone and compare test is the weakest. It clones, checks CompareTo returns 0, sets copy.ProxyPort to "9090" and checks CompareTo is nonzero. Suppose CompareTo compared only the port and the address. That passes today. Editing the copy's user to "admin" would still compare as 0, and nothing would notice. The test also checks only one direction, proxy.CompareTo(copy). It also never confirms that the original keeps its value after the copy is edited. The inline comment even says a changed port "is enough", which documents only the port case.

I could add four more facts next to it, one per remaining setting, but that repeats the same arrange and assert block five times. A Theory with InlineData for each setting name keeps one body. Two small private helpers let that body work by name: ValueOf reads a setting as a string, and Change alters it on a given ProxyInfo. Both throw ArgumentException for a name they do not know, so a typo in the data fails loudly instead of passing silently. The method name CloneAndCompareToDetectEdits stays, so anything that filters tests by that name still finds it.

For each setting the body records the original's value, changes the copy and asserts CompareTo is nonzero from both sides. It then asserts the original still holds the value it had. That last check catches a Clone that shares state with its source. The existing check already catches a Clone that returns this, because CompareTo would then see the same object and return 0. The edits are ones that are sure to differ from the loaded values. The flag flips with !copy.ProxyEnable, the address becomes "other.local", the port becomes "9090", the user becomes "admin", and the password, set to "" just before the clone, becomes "changed".

The helpers depend on ProxyAddress and ProxyUser having public setters. ProxyPort, ProxyEnable and ProxyPassword are already assigned in this file. For the other two, a settings object that SaveProxy persists is probably editable the same way, but I still have to confirm it when the file compiles. I compare the original's flag as text from bool.ToString. That only matters for equality with itself, so culture plays no part.

Some cases need care. The Theory keeps the existing proxy.ProxyPassword = "" line before the clone, so the password case starts from a known empty value and the clone is taken after it. Each Theory row builds its own TestFolder, so the rows do not share a ConfigurationAccess instance and cannot leak edits into each other. The new load test stores an empty password. The other tests already construct ProxyInfo over an empty stored password without trouble, and this test asserts nothing about the password.

There are wider questions I leave alone. One is whether CompareTo should treat an unsaved password edit as a difference. I am asserting that it does, because callers probably use CompareTo to decide whether edited settings need saving, and an edit to any one of the five settings must count. If ProxyInfo turns out to leave the password out of CompareTo deliberately, that row will say so plainly, rather than the suite staying silent as it does now.

The file's header comment lists what the tests check, so I extend it to mention the disabled-flag load and the per-setting compare. The unreadable-file test and the encrypted-password load test are untouched, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests ProxyInfo against a user settings file holding the five proxy keys. The tests check the
- * password decoding on load, the encoding on save, Clone with CompareTo, and the logging of an
- * unreadable file. Each TestFolder is a new random folder, so ConfigurationAccess, which keeps one
+ * password decoding on load, the loading of a disabled flag, the encoding on save, Clone with
+ * CompareTo for an edit to each of the five settings, and the logging of an unreadable file.
+ * Each TestFolder is a new random folder, so ConfigurationAccess, which keeps one
  * instance per full file name, loads a fresh file in each test.
  */
 using System;
@@ -16,11 +17,20 @@
     public class ProxyInfoTests
     {
         /// <summary>
-        /// storedPassword is put into the XML unescaped; Base64 text and "" need no escaping.
+        /// Settings with the proxy enabled.
         /// </summary>
         private static string Settings(string storedPassword)
         {
-            return "<Parameter key=\"ProxyEnable\" value=\"True\" />" +
+            return Settings(storedPassword, "True");
+        }
+
+        /// <summary>
+        /// storedPassword and storedEnable are put into the XML unescaped; Base64 text, "" and the
+        /// Boolean words need no escaping.
+        /// </summary>
+        private static string Settings(string storedPassword, string storedEnable)
+        {
+            return String.Format("<Parameter key=\"ProxyEnable\" value=\"{0}\" />", storedEnable) +
                 "<Parameter key=\"ProxyAddress\" value=\"proxy.local\" />" +
                 "<Parameter key=\"ProxyPort\" value=\"8080\" />" +
                 "<Parameter key=\"ProxyUser\" value=\"user\" />" +
@@ -47,20 +57,40 @@
         }
 
         [Fact]
+        public void LoadsADisabledProxy()
+        {
+            // SaveProxy writes the flag as lowercase "false", so LoadProxy must read that form back
+            // as false. The other tests only store "True", so a LoadProxy that ignored the stored
+            // flag would pass them.
+            TestFolder folder = new TestFolder(Settings("", "false"));
+
+            ProxyInfo proxy = new ProxyInfo(folder.Container);
+            proxy.LoadProxy();
+
+            Assert.False(proxy.ProxyEnable);
+            Assert.Equal("proxy.local", proxy.ProxyAddress);
+        }
+
+        [Fact]
         public void SavesThePasswordEncrypted()
         {
-            // The password starts empty, so anything stored after SaveProxy comes from the save.
+            // The password starts empty and every setting gets a value that differs from the file,
+            // so each value stored after SaveProxy can only come from the save.
             TestFolder folder = new TestFolder(Settings(""));
             ProxyInfo proxy = new ProxyInfo(folder.Container);
             proxy.ProxyEnable = false;
+            proxy.ProxyAddress = "other.local";
             proxy.ProxyPort = "3128";
+            proxy.ProxyUser = "admin";
             proxy.ProxyPassword = "secret";
 
             Assert.True(proxy.SaveProxy());
 
             // The flag is expected as lowercase "false", not as Convert.ToString's "False".
             Assert.Equal("false", folder.StoredValue("ProxyEnable"));
+            Assert.Equal("other.local", folder.StoredValue("ProxyAddress"));
             Assert.Equal("3128", folder.StoredValue("ProxyPort"));
+            Assert.Equal("admin", folder.StoredValue("ProxyUser"));
             string stored = folder.StoredValue("ProxyPassword");
             Assert.DoesNotContain("secret", stored);
             Assert.NotEqual("", stored);
@@ -69,19 +99,54 @@
             Assert.Equal("secret", new ProxyInfo(folder.Container).ProxyPassword);
         }
 
-        [Fact]
-        public void CloneAndCompareToDetectEdits()
+        [Theory]
+        [InlineData("ProxyEnable")]
+        [InlineData("ProxyAddress")]
+        [InlineData("ProxyPort")]
+        [InlineData("ProxyUser")]
+        [InlineData("ProxyPassword")]
+        public void CloneAndCompareToDetectEdits(string setting)
         {
             TestFolder folder = new TestFolder(Settings(""));
             ProxyInfo proxy = new ProxyInfo(folder.Container);
             proxy.ProxyPassword = "";
             ProxyInfo copy = (ProxyInfo)proxy.Clone();
-            // CompareTo returns 0 for equal settings, and a changed port is enough to make it
-            // nonzero.
+            // CompareTo returns 0 for equal settings, and a change to any one of the five settings
+            // is enough to make it nonzero from either side.
             Assert.Equal(0, proxy.CompareTo(copy));
 
-            copy.ProxyPort = "9090";
+            string before = ValueOf(proxy, setting);
+            Change(copy, setting);
             Assert.NotEqual(0, proxy.CompareTo(copy));
+            Assert.NotEqual(0, copy.CompareTo(proxy));
+            // The edit to the copy must leave the original as it was.
+            Assert.Equal(before, ValueOf(proxy, setting));
+        }
+
+        private static string ValueOf(ProxyInfo proxy, string setting)
+        {
+            switch (setting)
+            {
+                case "ProxyEnable": return proxy.ProxyEnable.ToString();
+                case "ProxyAddress": return proxy.ProxyAddress;
+                case "ProxyPort": return proxy.ProxyPort;
+                case "ProxyUser": return proxy.ProxyUser;
+                case "ProxyPassword": return proxy.ProxyPassword;
+                default: throw new ArgumentException(setting);
+            }
+        }
+
+        private static void Change(ProxyInfo proxy, string setting)
+        {
+            switch (setting)
+            {
+                case "ProxyEnable": proxy.ProxyEnable = !proxy.ProxyEnable; break;
+                case "ProxyAddress": proxy.ProxyAddress = "other.local"; break;
+                case "ProxyPort": proxy.ProxyPort = "9090"; break;
+                case "ProxyUser": proxy.ProxyUser = "admin"; break;
+                case "ProxyPassword": proxy.ProxyPassword = "changed"; break;
+                default: throw new ArgumentException(setting);
+            }
         }
 
         [Fact]
